Marking a batch of packet orders as delivered is all or nothing. If one order is missing, is not a packet order, belongs to another courier, or has a status that can no longer be updated, none of the courier's other deliveries are recorded.

Let a caller choose to have such orders left untouched while the rest are delivered, and learn afterwards which entries were refused and why. If every order is refused, the call should still finish normally. Callers that do not ask for this must see today's behaviour, and any other failure must still undo the whole batch.

The loop over data.Orders loads each order and puts it through three checks: the type must be Packet, an assigned courier must match data.CourierId, and CheckStatusAndThrowIfCanNotUpdate must accept the current status. Each of these speaks by throwing. Nothing catches the exception inside the loop, so the first order that fails ends the loop, and the update and insert after it are never reached.

The comment above the loop says this is intended: a failing entry stops the batch before anything is written. That is a sound default, but it is the only behaviour on offer. A courier who comes back with several deliveries cannot record any of them while one entry is bad, and the exception does not carry the entry's place in the batch.

Take a batch from courier 7 with orders 41, 42 and 43, where 42 has CourierId 5 and the other two are fine. Today 41 passes and is changed in memory, 42 raises OtherCourierOrder, and 43 is never looked at. The result is zero deliveries recorded. With the new lines and a collection supplied, 41 and 43 are saved and the collection receives one item with Position 1 and the exception as its Reason.

I make this an opt-in through an optional second argument, refusedOrders, that defaults to null. The order controller calls the method with data alone, and that call keeps compiling and keeps the strict behaviour. Using the collection itself as the switch also means nobody can ask for partial delivery without providing somewhere for the refusals to go, which a plain bool would allow.

I considered reporting through the returned ProcessResult, but the method returns it as constructed, and I would have to check what that type can carry and who reads it. Splitting the batch into one call per order is the other obvious route. It would give each order its own transaction, so a database failure halfway would leave half the batch saved. I want to keep a single transaction for everything that is accepted.

The refusal has to be decided before the order is touched. The order comes from the shared context, so a field changed on a refused order could be saved along with the accepted ones. The three checks already sit ahead of the assignment of OrderStatusId, so I move them together into _CheckPacketOrderDeliverable and call it at the same point. A refused entry then goes to the next iteration with no status, date or payment applied.

The catch around that call has the filter when (refusedOrders != null). Without a collection the filter is false, so the exception passes through as if the try were not there, with the same type and the same origin. I catch Exception because the checks throw through ProcessCheckManager and through the order itself, and I would have to check whether both use one common type. The try block holds only the check call, so a failing query or a failing history entry is not mistaken for a refusal.

A missing order needs its own branch. FirstOrDefaultAsync returns null for an unknown id, and today reading OrderTypeEnum on it fails with a null reference. If I let the filtered catch take that, the caller would get a NullReferenceException as the reason, which explains nothing. With a collection present I record a KeyNotFoundException that names the id instead. Without one I leave the old failure alone, since changing its type is not what is asked.

I report the position in data.Orders and not the order id. The caller holds the same list, so the position leads to the id and everything else submitted for that entry. It is also exact when one order is submitted twice: the first entry sets it to Delivered, the second probably fails the status check, and an id would not say which of the two was turned away. The counter starts at -1 and rises at the top of the loop, so a continue cannot skip it.

The save step needs care when everything is refused. Suppose the batch holds only order 42 from the example. With the present lines that simply throws. With refusals collected, orders would be empty, and CheckUpdateError probably treats an update of zero rows as an error. So I run the two saves only if orders.Count > 0 or refusals.Count == 0. For this batch that is 0 and 1, the saves are skipped, the empty transaction commits, and the caller gets Position 0.

The second half of that condition is there for an empty batch. With no orders submitted, both counts are 0 and the two save calls run just as they do now, whatever they make of empty lists. I do not want this option to alter a case that has nothing to do with refusals.

Refusals gather in a local list first and reach the caller's collection only after CommitAsync. If a save fails and the batch is rolled back, the collection is still as the caller passed it, so it never describes a delivery run that did not happen. A caller that retries with the same collection does not find doubled items either. The copying loop needs no null check, because refusals can only hold something when refusedOrders is not null.

Some faults stay fatal for the whole batch on purpose. A failing query, a save error, or bad data met after the checks, such as payment details that cannot be resolved, is not a refusal of the order, and by then the order has already been changed. The comments at the top of the file and above the loop speak of every exception ending the batch, so both have to say when that still holds.

Tests should pin the mixed batch above with and without a collection: two deliveries and Position 1 in one case, an OtherCourierOrder failure and nothing saved in the other. Beyond that I want a missing id in the middle of a batch, a batch where every entry is refused, a non-packet order, and the same order sent twice with payment lines, which should be paid once. One more should force a save error after a refusal and confirm the collection stays empty.

@@ -3,8 +3,11 @@
  * transaction. Each order is checked for type, courier and current status. It then gets the
  * delivered status and date, optional GPS coordinates and one Payment row per submitted payment
  * line, and a history entry is written for it. Orders are updated and payments inserted together
- * before the commit, and saved addresses get their coordinates only afterwards. An exception is
- * logged, the transaction is rolled back and the exception is rethrown to the caller.
+ * before the commit, and saved addresses get their coordinates only afterwards. A caller may pass
+ * a collection for refused orders: an order that fails its checks is then left as it is and
+ * reported there, while the others are delivered. A refusal without such a collection, or any
+ * other exception, is logged, the transaction is rolled back and the exception is rethrown to
+ * the caller.
  */
 using System.Linq.Expressions;
 using Microsoft.Extensions.Configuration;
@@ -30,7 +33,16 @@
 public partial class OrderService
 {
 #region ADD2PACK
-     public async Task<ProcessResult> PatchPacketOrderDeliveredAsync(ListPacketOrderPachDeliveredDto data)
+     /// <summary>
+     /// Marks the packet orders of one courier as delivered in a single transaction.
+     /// </summary>
+     /// <param name="data">The courier and the orders to deliver.</param>
+     /// <param name="refusedOrders">
+     /// When given, orders that may not be delivered are skipped and added here after the commit.
+     /// When null, the first such order fails the whole batch.
+     /// </param>
+     public async Task<ProcessResult> PatchPacketOrderDeliveredAsync(ListPacketOrderPachDeliveredDto data,
+         ICollection<RefusedPacketOrder> refusedOrders = null)
         {
             // One context per call, disposed when the method returns; every query and save below
             // goes through it and its transaction.
@@ -57,30 +69,38 @@
                         .FirstOrDefaultAsync()
                     ;
 
-                // Nothing is saved inside this loop, so a failing entry stops the batch before any
-                // order or payment range is written.
+                // Stays empty unless the caller passed a collection for refused orders.
+                var refusals = new List<RefusedPacketOrder>();
+                var position = -1;
+
+                // Nothing is saved inside this loop, so an entry that fails without being collected
+                // as a refusal stops the batch before any order or payment range is written.
                 foreach (var packetOrderPachDeliveredDto in data.Orders)
                 {
+                    position++;
                     var id = packetOrderPachDeliveredDto.OrderId;
                     var order = await db.Orders
                         .Where(x => x.Id == id)
                         .FirstOrDefaultAsync();
 
-                    if (order.OrderTypeEnum != OrderTypeEnums.Packet)
-                    {
-                        ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.NotPacketOrder);
-                    }
-
-                    // An order with no courier yet can be delivered by anyone; only a different
-                    // assigned courier is refused. Example: CourierId null and data 7 passes,
-                    // while 5 against 7 raises OtherCourierOrder.
-                    if (order.CourierId != null && order.CourierId != data.CourierId)
-                    {
-                        ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.OtherCourierOrder);
-                    }
-
-                    // Called before the status changes, so it sees the order's status as loaded.
-                    order.CheckStatusAndThrowIfCanNotUpdate();
+                    if (order == null && refusedOrders != null)
+                    {
+                        refusals.Add(new RefusedPacketOrder(position,
+                            new KeyNotFoundException(string.Format("Order {0} was not found.", id))));
+                        continue;
+                    }
+
+                    // Runs before any field of the order changes, so a refused order has nothing
+                    // to save and gets no payments. Without a collection the exception passes on.
+                    try
+                    {
+                        _CheckPacketOrderDeliverable(order, data);
+                    }
+                    catch (Exception refusal) when (refusedOrders != null)
+                    {
+                        refusals.Add(new RefusedPacketOrder(position, refusal));
+                        continue;
+                    }
 
                     order.OrderStatusId = (int)OrderStatusEnums.Delivered;
                     order.DeliveryDate = packetOrderPachDeliveredDto.DeliveryDate;
@@ -135,11 +155,21 @@
                 }
 
                 // Orders are updated before payments are added, both through the same context and
-                // transaction.
-                ProcessCheckManager.CheckUpdateError(await db.UpdateRangeAsyncExt(orders));
-                ProcessCheckManager.CheckRangeSaveError(await db.AddRangeAsyncExt(payments));
+                // transaction. When every order was refused there is nothing to save.
+                if (orders.Count > 0 || refusals.Count == 0)
+                {
+                    ProcessCheckManager.CheckUpdateError(await db.UpdateRangeAsyncExt(orders));
+                    ProcessCheckManager.CheckRangeSaveError(await db.AddRangeAsyncExt(payments));
+                }
 
                 await transaction.CommitAsync();
+
+                // Reported only once the deliveries are committed, so a batch that is rolled back
+                // leaves the caller's collection as it was.
+                foreach (var refusal in refusals)
+                {
+                    refusedOrders.Add(refusal);
+                }
 
                 // AddressService saves on its own connection, so the saved addresses take the position
                 // after the commit rather than while this transaction holds the orders.
@@ -161,6 +191,32 @@
             return result;
         }
 
+        // Throws when the order is not a packet, belongs to another courier or has a status that
+        // can no longer be updated.
+        private static void _CheckPacketOrderDeliverable(Order order, ListPacketOrderPachDeliveredDto data)
+        {
+            if (order.OrderTypeEnum != OrderTypeEnums.Packet)
+            {
+                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.NotPacketOrder);
+            }
+
+            // An order with no courier yet can be delivered by anyone; only a different
+            // assigned courier is refused. Example: CourierId null and data 7 passes,
+            // while 5 against 7 raises OtherCourierOrder.
+            if (order.CourierId != null && order.CourierId != data.CourierId)
+            {
+                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.OtherCourierOrder);
+            }
+
+            order.CheckStatusAndThrowIfCanNotUpdate();
+        }
+
 #endregion
 }
+
+/// <summary>
+/// An entry of a delivery batch that was refused: its zero-based position in the submitted
+/// orders and the exception that explains why.
+/// </summary>
+public record RefusedPacketOrder(int Position, Exception Reason);
 }
